Exporting or emailing the warehouse balances copes badly with a few ordinary situations. With no rows in the grid, for example after a filter that matches nothing, both buttons do nothing and give no explanation. Emailing depends on a "temp" folder already existing under the application directory. If a saved workbook cannot be opened, the user gets an error as though the export had failed. The merged company header is also too wide when columns are hidden. Users should get a clear message, a working email, a warning with the saved path, and a header matching the visible columns.

I start from the two click handlers, because both turn the grid into a workbook and both assume that everything around the export is in order. Four assumptions stand out: that the grid has rows, that the "temp" folder exists, that a saved file can always be opened, and that every column of the bound table appears on the sheet. Each fails in normal use, and each leaves the user with silence, a misleading error or an oddly shaped sheet.

The empty case comes first. Both handlers test whether vwDetalle.RowCount equals 0 and simply return. RowCount follows what the view currently displays, so a filter that matches nothing brings it to 0 even when the bound table is full. With 200 balances loaded and a filter on a warehouse that does not occur, a click on either button today produces no dialog, no file and no message. The user cannot tell a broken button from an empty result.

Not exporting an empty grid is still right, so I keep the stop and add an explanation. The same filter then gives an information box saying that there are no balances to export or send and suggesting a look at the filters. Since both handlers need the same test and the same text, I put them in one private method, HayFilasParaExportar, which returns false after showing the message. In the email handler it still runs before the confirmation question, so nobody confirms a message that cannot be built.

The email path has a harder problem. It combines the base directory with "temp" and a file name, then hands that path straight to ExportToXlsx. Nothing around those statements creates the folder. On a fresh installation with base directory D:\App and no D:\App\temp, the target is something like D:\App\temp\Inventario_2024-05-02_a1b2c3.xlsx, and writing it probably ends in a directory-not-found exception. The mail is never attempted, and the person who pressed the button can hardly guess that a folder is the cause.

I create the folder just before it is needed. Directory.CreateDirectory returns quietly when the folder already exists, so no separate existence test is required and there is no gap between testing and creating. For the example above, D:\App\temp appears and the workbook goes to exactly the path used today. I considered the system temporary folder instead, but that would move the attachments, and something else may rely on finding them under the application directory. If the account has no right to write there, creating the folder throws, and the handler deals with it as with any other failure.

Next is the step after a successful save. Process.Start runs directly after ExportToXlsx, under the same catch as the export. On a machine with no program associated with xlsx files, it throws a Win32Exception although the workbook is already complete on disk. For D:\Informes\SaldosBodega_2024-05-02.xlsx the user now sees a failure of the whole operation and may well export again, when the file is there and perfectly good.

I therefore give opening its own small method, AbrirArchivoExportado, which catches only Win32Exception and shows a warning that the file was saved at that path but could not be opened, followed by the system's reason. I keep the catch that narrow on purpose. Wrapping the export call as well would be wrong, because a target locked by another program means that nothing was saved, and that must stay an error. Any other exception type from the opening step also still reaches the handler's general catch.

The last point is the merged header. Its right edge is taken from the column count of the DataTable behind the grid, which includes columns hidden in the view; the lot column is one that can be hidden. The data-aware export writes the visible columns, so the two counts drift apart. Take a table of 13 columns with lote hidden: the last merged index is 13 - 1 = 12, while the data occupies indexes 0 to 11. The header is centred over one empty column too many, and the offset grows with each further column the user hides.

I use vwDetalle.VisibleColumns.Count instead. In the same example it is 12, so the merge ends at index 11, level with the data; with nothing hidden both counts give 12 as the last index and the sheet looks as it does now. Subtracting 1 for lote alone would be simpler to read but would miss columns hidden by hand. If no column is visible at all, a bare subtraction would give -1, which is no valid position, so I take at least 1 and the merge stays in column 0. Reading the view also removes the cast to DataTable, which would fail for any other kind of data source.

Several comments state the old behaviour: that the export does nothing on an empty grid, that the merge counts hidden columns, and that a different data source raises an exception. They have to change with the code, and the email comment should say that the folder is created when missing. The menu opens the form through its parameterless constructor, and an inventory test constructs it the same way; neither is affected, since only private behaviour behind the buttons changes.

For tests, the header is the easiest thing to pin down: export with lote visible and again with it hidden, and check that the merged range ends at the last data column both times. A second check should remove the "temp" folder, run the email path with sending replaced by a stub, and confirm that the folder and the workbook exist afterwards. A third should keep an already existing folder and its contents untouched.

The message boxes are harder to automate because they are modal. I would check those by hand: filter the grid down to nothing and press both buttons, then export on a machine without an xlsx association and confirm that the warning names the saved path. One thing still to be checked is how the export lays out a grouped view, since grouping probably takes the grouped column out of VisibleColumns; I expect the header to follow the data there too, but a look at a real workbook settles it.

@@ -348,16 +348,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid has no rows. ExportSettings.DefaultExportType is a static
-        /// DevExpress setting, so DataAware mode stays set for later exports in the process. The
-        /// suggested file name ends with today's date in yyyy-MM-dd form, and after saving,
-        /// Process.Start opens the file with its associated program.
+        /// Shows a message and stops when the grid has no rows. ExportSettings.DefaultExportType is
+        /// a static DevExpress setting, so DataAware mode stays set for later exports in the
+        /// process. The suggested file name ends with today's date in yyyy-MM-dd form, and after
+        /// saving, AbrirArchivoExportado opens the file with its associated program.
         /// </summary>
         private void bbExportarExcel_Click(object sender, EventArgs e)
         {
             try
             {
-                if (vwDetalle.RowCount == 0) return;
+                if (!HayFilasParaExportar()) return;
 
                 // Configurar opciones de exportación
                 ExportSettings.DefaultExportType = ExportType.DataAware;
@@ -371,22 +371,55 @@
                 if (sfdRuta.ShowDialog() == DialogResult.OK)
                 {
                     grdDetalle.ExportToXlsx(sfdRuta.FileName, options);
-                    // Abrir el archivo
-                    System.Diagnostics.Process.Start(sfdRuta.FileName);
+                    AbrirArchivoExportado(sfdRuta.FileName);
                 }
             }
             catch (Exception ex)
             {
                 MostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// RowCount counts only the rows the view currently displays, so a filter that matches
+        /// nothing is treated like a query without results. The user is told why nothing happens.
+        /// </summary>
+        private bool HayFilasParaExportar()
+        {
+            if (vwDetalle.RowCount > 0) return true;
+
+            MessageBox.Show("No hay saldos para exportar o enviar. Verifique los filtros aplicados.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// The workbook is already saved at this point, so a failure to open it, such as no program
+        /// associated with xlsx files, is a warning that gives the path and not an export error.
+        /// Exceptions of any other type reach the caller.
+        /// </summary>
+        private void AbrirArchivoExportado(string rutaArchivo)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(rutaArchivo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(
+                    $"El archivo se guardó en {rutaArchivo}, pero no se pudo abrir: {ex.Message}",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// The header cell holds the company data, a title line and the current date and time,
         /// followed by an empty separator row. The merge runs from column 0, row 0 to the last
-        /// DataTable column, row 1, so it spans the header and the blank row. The column count
-        /// comes from the DataTable and includes columns hidden in the grid, such as lote. If the
-        /// data source is not a DataTable, the resulting exception is shown by MostrarError.
+        /// visible grid column, row 1, so it spans the header and the blank row. Columns hidden in
+        /// the grid, such as lote, are not counted because the export leaves them out. With no
+        /// visible column the merge stays in column 0.
         /// </summary>
         private void options_CustomizeSheetHeader(ContextEventArgs e)
         {
@@ -417,10 +450,11 @@
                 ((IExportContext)e.ExportContext).AddRow(new CellObject[] { cell });
                 ((IExportContext)e.ExportContext).AddRow(); // Fila vacía como separador
 
-                // Combinar celdas para la cabecera
+                // Combinar celdas para la cabecera, solo sobre las columnas visibles
+                int ultimaColumna = Math.Max(vwDetalle.VisibleColumns.Count, 1) - 1;
                 ((IExportContext)e.ExportContext).MergeCells(new DevExpress.Export.Xl.XlCellRange(
                     new DevExpress.Export.Xl.XlCellPosition(0, 0),
-                    new DevExpress.Export.Xl.XlCellPosition((grdDetalle.DataSource as DataTable).Columns.Count - 1, 1)));
+                    new DevExpress.Export.Xl.XlCellPosition(ultimaColumna, 1)));
             }
             catch (Exception ex)
             {
@@ -429,17 +463,18 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first and stops on No. The workbook is written to a "temp" folder
-        /// under the application base directory. Its name combines the date with six characters of
-        /// a new Guid starting at index 1, so repeated sends on the same day do not overwrite each
-        /// other. General.EnviarCorreoInventario's boolean result only chooses between the success
-        /// message and the warning.
+        /// Shows a message and stops when the grid has no rows; otherwise asks for confirmation and
+        /// stops on No. The workbook is written to a "temp" folder under the application base
+        /// directory, which is created when missing. Its name combines the date with six characters
+        /// of a new Guid starting at index 1, so repeated sends on the same day do not overwrite
+        /// each other. General.EnviarCorreoInventario's boolean result only chooses between the
+        /// success message and the warning.
         /// </summary>
         private void bbEnviarCorreo_Click(object sender, EventArgs e)
         {
             try
             {
-                if (vwDetalle.RowCount == 0) return;
+                if (!HayFilasParaExportar()) return;
 
                 var result = MessageBox.Show("¿Está seguro de enviar el correo?", this.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -451,9 +486,11 @@
                 options.CustomizeSheetHeader += options_CustomizeSheetHeader;
 
                 // Generar archivo temporal
-                string directory = AppDomain.CurrentDomain.BaseDirectory;
+                string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
+                // No hace nada si la carpeta ya existe
+                Directory.CreateDirectory(directory);
                 string nombreArchivo = $"Inventario_{DateTime.Now:yyyy-MM-dd}_{Guid.NewGuid().ToString().Substring(1, 6)}";
-                string rutaArchivo = Path.Combine(directory, "temp", $"{nombreArchivo}.xlsx");
+                string rutaArchivo = Path.Combine(directory, $"{nombreArchivo}.xlsx");
 
                 grdDetalle.ExportToXlsx(rutaArchivo, options);
 
